An item knows the level, sex and school it is limited to, but it cannot say whether a particular character may use it. Screens can only read the raw fields and repeat the comparisons themselves, so an item can look usable to someone it is not meant for. Let an item report every reason a given character cannot use it: use not allowed, none left, level too low, wrong sex or wrong school. It should also give a plain yes or no, and pick the usable items out of a collection. Existing fields and cell texts must stay as they are.

PropsData carries the limits of an item as bare public fields. Lv, Sex and School sit side by side, and nothing next to them says what a value of 0 means or which way the level comparison goes. The class describes itself as supplying the icon, frame, count text and coloured name for item cells. That is all display, so the question of who may use the item has no answer here.

That gap pushes the rule out to callers, and they hold it in pieces. GameModel compares hero.Lev < propsData.Lv. UIPackageViewCtr tests props.School > 0 and props.Sex != 0, and it sets the interactable state of a button from props.IsCanUse alone. Each line is reasonable by itself, but none of them is the whole rule, and a new screen has to assemble it again.

Those same lines tell me what the fields mean, so I do not have to invent semantics. A level equal to Lv is enough, because the refusal is a strict less-than. A Sex of 0 and a School of 0 or less mean no restriction. I write these meanings as comments on the three fields, since the new check depends on them and the next reader should not have to work them out from other classes.

The answer should be more than a boolean. A screen that greys out a button probably also wants to say why, and several reasons can apply at the same moment. A flags enum fits that: NotUsable, NoneHeld, Level, Sex and School each take one bit, and None is 0. I prefer it to returning message strings, because wording and language belong to the views, and to returning only the first failure, because that would force an order of importance that the data class has no basis for choosing.

I nest the enum inside PropsData instead of placing it beside the class. Its members only make sense for an item, and the nested name cannot collide with some other type in the Game.Data or cfg namespaces. A member called Sex or School does not conflict with the fields of the same name, since it is always written through UseBlock.

GetUseBlocks takes the level, sex and school as plain values, not a hero object. GameModel reads hero.Lev, but I would still have to check the hero's type and its other members, and an inventory item has no need to depend on it. Three values also make the method easy to call for a character who is only being previewed. IsUsableBy is then just the comparison with None, so the yes or no answer cannot drift away from the detailed one.

Holding at least one of the item is part of the rule too. The Text getter already treats Count >= 1 as the point where there is something to show, and UIDecomposeViewCtr builds a PropsData with a count of 0, so items that stand for nothing held do occur. I give that test a name, IsHeld, and let both Text and the use check read it. The cell text does not change: a count of 3 still gives "3", and 0 or a negative count still gives an empty string.

Take an item with IsCanUse true, Count 3, Lv 20, Sex 0 and School 2, and a character of level 15 in school 3. Today the package button would be interactable for it, because that line looks only at IsCanUse, while the level comparison in GameModel would come out true for the same character. With the new method the result is Level and School together, numerically 4 plus 16, and Sex stays clear because 0 restricts nobody. Raise the character to level 20 in school 2 and the result is None, so IsUsableBy returns true.

A second case is an otherwise unrestricted usable item with Count 0. Text returns an empty string for it both now and afterwards, but at present that blank cell is only a hint. GetUseBlocks returns NoneHeld, value 2. If IsCanUse is false as well, the result is 3, which shows why the reasons are combined and not returned at the first hit.

For a whole bag, SelectUsable walks a sequence and keeps the items that pass, in the order they arrive. It returns a new List, so the caller's collection is left alone, and an empty input gives an empty list. It needs System.Collections.Generic, which joins the using lines at the top. A null sequence or a null entry fails with the ordinary null reference exception; I leave that alone because a hole in the bag is a caller's mistake that should not be hidden.

I deliberately leave GestPhase and GestPhaseLv out of the rule. They sit directly below School, but nothing in these lines shows that they restrict the user, and they probably describe the item itself. Treating them as a condition on a guess could refuse items that work today. None of the existing fields changes its name, type or default, and Create keeps its behaviour, so current callers go on as before; moving the package screen onto the new check is a separate step. The header comment also has to grow, because the class no longer only feeds cells.

Tests should pin the boundaries. A level one below Lv is blocked and an equal level is not. Sex 0 accepts any sex, while a non-zero Sex accepts only the same value. School 0 accepts every school, and School 2 refuses a character passed with school 0. Counts of 1 and 0 fall on either side of NoneHeld and of the empty Text. One test should fail all five conditions at once and expect every bit, and one should check that SelectUsable preserves order. These can set the fields on an item built with the parameterless constructor, which should avoid needing configuration data.

@@ -2,9 +2,11 @@
  * Describes an inventory item by its configuration row and supplies the icon, frame, count text
  * and coloured name for item cells. The typeID constructor fills everything from the row and
  * leaves InstanceID at 0. Create builds from the message's type ID, then passes the message to the
- * inherited Update and takes its instance ID.
+ * inherited Update and takes its instance ID. GetUseBlocks compares the item's conditions with a
+ * character's level, sex and school and reports everything that stops that character from using it.
  */
 using System;
+using System.Collections.Generic;
 
 using cfg;
 using pellanix;
@@ -17,6 +19,23 @@
     public class PropsData : BaseObject<PropsData>,
         IItemCellData
     {
+        // The reasons a character cannot use an item. Several can apply at once.
+        [Flags]
+        public enum UseBlock
+        {
+            None = 0,
+            // The item is not allowed to be used by anyone.
+            NotUsable = 1,
+            // There is nothing left to use.
+            NoneHeld = 2,
+            // The character's level is below Lv.
+            Level = 4,
+            // The item is limited to a different sex.
+            Sex = 8,
+            // The item is limited to a different school.
+            School = 16
+        }
+
         public int InstanceID;
         public int TypeID;
         public int Count;
@@ -31,8 +50,11 @@
         public bool IsCanDiscard = false;
         public int ComposeID = 0;
         public int RewardID = 0; //根据物品或礼包物品配置的RewardID，随机奖励一个从reward表中(1星物品点击加成属性区域，其余打开奖励面板)；
+        // Lowest level that may use the item; an equal level is enough.
         public int Lv;
+        // 0 means the item is not limited to one sex.
         public SexType Sex;
+        // 0 or less means the item is not limited to one school.
         public int School;
         public ZhaoShiTag GestPhase;
         public int GestPhaseLv;
@@ -85,10 +107,15 @@
             get { return 0.9f; }
         }
 
+        public bool IsHeld
+        {
+            get { return Count >= 1; }
+        }
+
         public string Text
         {
             // The count is shown only when it is at least one; a count of 0 or less shows nothing.
-            get { return Count >= 1 ? Count.ToString() : String.Empty; }
+            get { return IsHeld ? Count.ToString() : String.Empty; }
         }
 
         string IItemCellData.Desc
@@ -102,6 +129,38 @@
             get { return RichTextUtil.AddColor(Name, RichTextUtil.GetQuaColor(Qua)); }
         }
 
+        // Collects every reason that stops the given character from using this item.
+        public UseBlock GetUseBlocks(int level, SexType sex, int school)
+        {
+            UseBlock blocks = UseBlock.None;
+            if (!IsCanUse)
+            {
+                blocks |= UseBlock.NotUsable;
+            }
+            if (!IsHeld)
+            {
+                blocks |= UseBlock.NoneHeld;
+            }
+            if (level < Lv)
+            {
+                blocks |= UseBlock.Level;
+            }
+            if (Sex != 0 && Sex != sex)
+            {
+                blocks |= UseBlock.Sex;
+            }
+            if (School > 0 && School != school)
+            {
+                blocks |= UseBlock.School;
+            }
+            return blocks;
+        }
+
+        public bool IsUsableBy(int level, SexType sex, int school)
+        {
+            return GetUseBlocks(level, sex, school) == UseBlock.None;
+        }
+
         public static PropsData Create(Pb.ItemInfoMsg obj)
         {
             // Configuration values are loaded first, and the message is applied after them.
@@ -111,6 +170,20 @@
             return data;
         }
 
+        // Returns a new list of the items the character can use, in the order they were given.
+        public static List<PropsData> SelectUsable(IEnumerable<PropsData> items, int level, SexType sex, int school)
+        {
+            List<PropsData> usable = new List<PropsData>();
+            foreach (PropsData item in items)
+            {
+                if (item.IsUsableBy(level, sex, school))
+                {
+                    usable.Add(item);
+                }
+            }
+            return usable;
+        }
+
         public override string ToString()
         {
             // Example: an item named Herb with Count 3 prints "Herb x3".
